The login and design-import notifications are sent in the background, and whatever happens to them is thrown away. A refused token, a server error, an unreachable host or a malformed service URL setting all look exactly like success, and nothing is left to show for it. The desktop tool needs a way to learn how each of these posts ended: success or failure, which notification it was, the HTTP status and an error description. Callers that don't care must keep the current fire-and-forget behaviour, and the sending methods must still return immediately.

The two notification methods, `UserLogin` and `DesignImported`, each build a `RestRequest` against `USER_MESSAGING_API` and pass it to `PostAsync`. `PostAsync` starts a `BackgroundWorker`. Its `DoWork` handler creates a `RestClient`, sets `BaseUrl` from `BASE_URL` and calls `client.Execute(request)`. The response that `Execute` returns is dropped on the floor. The worker has no `RunWorkerCompleted` handler, so anything thrown inside `DoWork` is captured by the worker and never looked at. The comments say this openly: the header says the methods return "without waiting or seeing the reply", and the `UserLogin` summary says a failure "is not reported back". The design is deliberate, but it is also the weakness. Nothing in the program can tell whether a design-import record or a login outcome ever reached the service.

There are two ways such a post fails, and they look different. In the first, RestSharp produces a response, but it is an error. That can be a non-2xx status such as 401 from a stale bearer token, or a `ResponseStatus` other than `Completed` with an `ErrorMessage` and `ErrorException` when the host cannot be reached. In the second, the worker itself throws. The most concrete case is `BASE_URL`: it runs `new Uri(Properties.Settings.Default.importServiceUrl)` on the worker thread, so a bad setting throws `UriFormatException` there. `BackgroundWorker` stores that exception in `RunWorkerCompletedEventArgs.Error`. Whatever reports the outcome has to cover both cases.

I want the methods to stay fire-and-forget for existing callers. The program creates a `SystemVisionApi` and calls `DesignImported(design.DesignID, design.RevisionID)` right after fetching the detailed design. A test calls `new SystemVisionApi().DesignImported("d-gate", "2")` and moves on. Neither should start blocking or behave differently. So the signatures of `UserLogin` and `DesignImported` stay as they are, and reporting is opt-in.

The code suggests a few ways to do this. I could make the methods return the `BackgroundWorker` or a task, but that changes their return type and exposes a threading detail. I could make them synchronous and return `IRestResponse<object>` like `SendMessage`, but that defeats the reason they run in the background: a login or import notification should not hold up the UI. I choose a public instance event, `BackgroundPostCompleted`, raised from the worker's `RunWorkerCompleted`. `RunWorkerCompleted` is raised through the synchronization context that was current when `RunWorkerAsync` was called. For a WPF window calling `DesignImported` from the UI thread, the handler therefore runs on the UI thread and can update controls directly. With no context, as in a test runner, it runs on a pool thread. I say this in the event's doc comment.

The event carries a dedicated `EventArgs` subclass defined next to `VBScriptResult`. It holds four things. `Operation` is the name of the method that queued the post. Both notifications go to the same `usermessaging` resource, so the resource alone cannot tell them apart. `Resource` is taken from `request.Resource`. `Response` is the raw `IRestResponse`. `Error` is the exception, if any. From these, it derives `Succeeded`, `StatusCode` and `ErrorMessage`, so a subscriber does not have to repeat the same status checks. `Succeeded` is true only when there is no error, a response exists, `ResponseStatus` is `Completed`, and the numeric status is at least 200 and below 300. `StatusCode` falls back to `default(HttpStatusCode)`, which is 0, when there is no response. That is the same value RestSharp reports when a transport error leaves no HTTP status. `HttpStatusCode` comes from `System.Net`, which the file already imports.

`ErrorMessage` reports the most specific thing available, in this order: the exception's message, then RestSharp's `ErrorMessage`, then, for a completed but non-2xx response, the numeric status followed by `StatusDescription`. On success it is null. The constructor folds `response.ErrorException` into `Error` when the worker itself did not fail. That way a transport failure inside `Execute` also shows up as an exception for subscribers who only check `Error`.

Inside `PostAsync`, the `DoWork` lambda now stores the response in `args.Result` instead of discarding it. A new `RunWorkerCompleted` handler builds the event args. The ordering detail matters here: reading `RunWorkerCompletedEventArgs.Result` when `Error` is set throws a `TargetInvocationException`. So the handler reads `Result` only when `Error` is null, and otherwise passes a null response with the captured exception. It then calls a small raise helper that copies the event delegate to a local before invoking it. That is the usual pattern, and it avoids a race if a handler is removed between the null check and the call.

`PostAsync` gains an `operation` parameter. It is private, so no other file depends on its signature. `UserLogin` passes "UserLogin" and `DesignImported` passes "DesignImported". The way each request is built stays the same: query parameters, the JSON body (including the `message ?? ""` substitution), headers, and the order they are added in. The protocol with the server is unaffected.

Take `DesignImported("d-gate", "2")` against a service that answers with a 500. Today the worker executes, the response is dropped, and the caller never learns anything. With the new lines, a subscriber receives `Operation` "DesignImported", `Resource` "usermessaging", `Succeeded` false and `StatusCode` `InternalServerError`. Because RestSharp sets no `ErrorMessage` for a completed HTTP error, `ErrorMessage` is "500" followed by the reason phrase the server sent. If the same call is made while `importServiceUrl` holds text that is not a URI, `new Uri` throws on the worker. Today that is silently lost. Now the subscriber gets `Error` set to that `UriFormatException`, `Response` null, `StatusCode` 0 and `Succeeded` false.

For a successful `UserLogin(true, null)`, the request is unchanged: the query flag is "True" and the body is an empty JSON string. The subscriber sees `Operation` "UserLogin", `Succeeded` true, `StatusCode` `OK` (or whichever 2xx the service returns), and a null `ErrorMessage`.

Instances are created per use throughout the program, so a caller must subscribe on the same instance before calling the notification method. That is natural where the code already keeps the instance in a local, such as `sysVisApi`. Posts queued on an instance with no subscriber behave exactly as they do today. One edge case is a handler that throws. The exception surfaces on whichever thread raises `RunWorkerCompleted`, which is the UI thread in the desktop case. I consider that the handler's responsibility and do not swallow it, since swallowing is the very behaviour this change exists to remove.

Several comments become false and need mending: the file header, the `UserLogin` summary ("not reported back"), the `DesignImported` summary ("fire and forget"), and the `PostAsync` summary ("discards the result and any failure"). Each now says the post still returns at once but its outcome is reported through the event. The remark that `BASE_URL` is read on the worker stays true and stays in place. The synchronous fetch methods, `UpgradeUser` and `SendMessage` are untouched. They already hand their results back to the caller.

A test should pin down three things. First, a post to a reachable stub service raises the event once with `Succeeded` true and the right `Operation`. Second, a non-2xx reply yields `Succeeded` false, the matching `StatusCode` and a non-null `ErrorMessage`. Third, an invalid `importServiceUrl` produces an event whose `Error` is a `UriFormatException` and whose `Response` is null. Because the test runner has no synchronization context, the test should wait on a signal set from the handler rather than assume the event arrives on its own thread. Finally, the existing test that fires `DesignImported("d-gate", "2")` without subscribing should keep passing unchanged.

@@ -3,7 +3,8 @@
  * RestClient against BASE_URL, which is read from settings on every access, and adds the Token and
  * bearer Authorization headers through AddDefaultHeaders before sending. The fetch methods run
  * synchronously and return the deserialized body. UserLogin and DesignImported post on a
- * BackgroundWorker and return without waiting or seeing the reply.
+ * BackgroundWorker and return without waiting; when such a post finishes, its outcome is
+ * reported through the BackgroundPostCompleted event of the instance that queued it.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -20,6 +21,71 @@
         public string stdOut { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of a notification posted in the background by UserLogin or DesignImported.
+    /// </summary>
+    public class BackgroundPostCompletedEventArgs : EventArgs
+    {
+        public BackgroundPostCompletedEventArgs(string operation, string resource, IRestResponse response, Exception error)
+        {
+            Operation = operation;
+            Resource = resource;
+            Response = response;
+            // A transport failure inside Execute is reported by RestSharp as ErrorException rather
+            // than thrown, so it is surfaced here as well.
+            Error = error ?? (response == null ? null : response.ErrorException);
+        }
+
+        /// <summary>
+        /// Name of the API method that queued the post.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Relative resource the request was sent to.
+        /// </summary>
+        public string Resource { get; private set; }
+
+        /// <summary>
+        /// The raw response, or null when the worker failed before a response was produced.
+        /// </summary>
+        public IRestResponse Response { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the post, if any.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public HttpStatusCode StatusCode
+        {
+            get { return Response == null ? default(HttpStatusCode) : Response.StatusCode; }
+        }
+
+        public bool Succeeded
+        {
+            get
+            {
+                if (Error != null || Response == null) return false;
+                if (Response.ResponseStatus != ResponseStatus.Completed) return false;
+
+                var code = (int)Response.StatusCode;
+                return code >= 200 && code < 300;
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                if (Error != null) return Error.Message;
+                if (Response == null) return null;
+                if (!string.IsNullOrEmpty(Response.ErrorMessage)) return Response.ErrorMessage;
+
+                return Succeeded ? null : ((int)Response.StatusCode).ToString() + " " + Response.StatusDescription;
+            }
+        }
+    }
+
     public class SystemVisionApi
     {
         private string UserID;
@@ -28,6 +94,13 @@
         {
             UserID = userID;
         }
+
+        /// <summary>
+        /// Raised once for every post queued by UserLogin or DesignImported, whether it succeeded or
+        /// not. BackgroundWorker raises it on the synchronization context of the thread that queued
+        /// the post, so a handler attached from the UI thread runs on the UI thread.
+        /// </summary>
+        public event EventHandler<BackgroundPostCompletedEventArgs> BackgroundPostCompleted;
 
         /// <summary>
         /// The access token is read from settings on every request, so a token refreshed between
@@ -157,8 +230,8 @@
 
         /// <summary>
         /// Sends the login outcome as a query flag with the message as the JSON body, replacing a
-        /// null message with an empty string. The post runs in the background, so a failure is not
-        /// reported back.
+        /// null message with an empty string. The post runs in the background and the method returns
+        /// at once; the outcome is reported through BackgroundPostCompleted.
         /// </summary>
         public void UserLogin(bool loginSucceeded, string message)
         {
@@ -166,12 +239,12 @@
             request.AddParameter("loginSucceeded", loginSucceeded, ParameterType.QueryString);
             request.AddJsonBody(message ?? "");
             AddDefaultHeaders(request);
-            PostAsync(request);
-        }
-
-        /// <summary>
-        /// Posts designID and revisionID as query parameters with an empty JSON body, fire and
-        /// forget through PostAsync.
+            PostAsync("UserLogin", request);
+        }
+
+        /// <summary>
+        /// Posts designID and revisionID as query parameters with an empty JSON body through
+        /// PostAsync, returning at once; the outcome is reported through BackgroundPostCompleted.
         /// </summary>
         public void DesignImported(string designID, string revisionID)
         {
@@ -180,23 +253,37 @@
             request.AddParameter("revisionID", revisionID, ParameterType.QueryString);
             AddDefaultHeaders(request);
             request.AddJsonBody("");
-            PostAsync(request);
-        }
-
-        /// <summary>
-        /// Executes the request on a BackgroundWorker thread and discards the result and any
-        /// failure, so the caller returns at once. The client is built on the worker, so BASE_URL
-        /// is read there.
-        /// </summary>
-        private void PostAsync(RestRequest request)
+            PostAsync("DesignImported", request);
+        }
+
+        /// <summary>
+        /// Executes the request on a BackgroundWorker thread so the caller returns at once, then
+        /// raises BackgroundPostCompleted with the response or the failure. The client is built on
+        /// the worker, so BASE_URL is read there.
+        /// </summary>
+        private void PostAsync(string operation, RestRequest request)
         {
             var worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler((object sender, DoWorkEventArgs args) => {
                 var client = new RestClient();
                 client.BaseUrl = BASE_URL;
-                client.Execute(request);
+                args.Result = client.Execute(request);
+            });
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object sender, RunWorkerCompletedEventArgs args) => {
+                // Reading Result throws when the worker failed, so it is only read without an Error.
+                var response = args.Error == null ? args.Result as IRestResponse : null;
+                OnBackgroundPostCompleted(new BackgroundPostCompletedEventArgs(operation, request.Resource, response, args.Error));
             });
             worker.RunWorkerAsync();
+        }
+
+        private void OnBackgroundPostCompleted(BackgroundPostCompletedEventArgs e)
+        {
+            var handler = BackgroundPostCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         // The importServiceUrl setting, so a run can point at another server.
